Saving or editing an address gives the customer almost no feedback. Clicking add with the nickname or zip left empty does nothing, and so does a save the back end rejects. A successful add or update shows no confirmation, while delete does. The edit popup also accepts a blanked-out nickname or pincode and sends it to the update.

The add and edit forms should both require a nickname and a pincode, and blank-only text should count as empty. The customer should be told which field is missing, and an edit should not lose what they typed. Both forms should also confirm success or report failure.

Today the add handler guards the save with `AddType.Value != "" && txtZip.Value != ""`. When that guard fails, the handler falls straight out of the try block. There is no message and no visual change, so from the customer's side the button simply did nothing. The guard also compares against the empty string exactly, so a nickname of three spaces passes and gets saved. That nickname later shows up in the list as an apparently empty label.

Inside the guard, a status of 0 from `NewAddressBal` is treated as failure. The comment says the typed values are left in place, but that is all that happens. Any other status rebinds the list and clears the form, also in silence. The only feedback anywhere in the add path is the redirect to the error page when an exception escapes.

The update handler has a different gap. It checks that a user is in session and that `locid` is not 0, then calls `UpdateNewAddressBal` with whatever the popup holds. Nothing stops the customer from clearing the nickname or pincode in the edit popup, even though the add form treats those two fields as mandatory. So an address can pass the add rule and then be edited into a state that rule would never accept. After the call, a zero status does nothing and a non-zero status rebinds the list, again without a word. Delete is the one path that already confirms success, with 'Deleted Successfully..'.

I want one rule that both forms share: nickname and pincode must contain something other than whitespace. I also want one way of telling the customer what happened. I will add a small private method that takes the nickname and the pincode and returns either an empty string or the alert text. The text names what is missing: both fields, only the nickname, or only the pincode. I am returning the message instead of a bool so that the add and edit paths word it identically, and so each caller needs only a single `missing != ""` test. The check uses `string.IsNullOrWhiteSpace`, which is plain framework code and removes the whitespace-only loophole in both places.

For showing messages, I will add a second private helper that wraps `ScriptManager.RegisterStartupScript`. It uses the same type, the same `"alertMessage"` key and the same `alert('...')` shape as the existing delete and "Somthing Went Wrong.." calls. That keeps the new alerts consistent with the old ones. Because the key is shared, at most one alert registers per request, which is fine: each handler path registers exactly one. I am leaving the existing inline calls alone. Routing them through the helper would produce the same script, but nothing in this task needs them touched. All messages are fixed literals with no apostrophes, so nothing typed by the user ever reaches the script string.

In the add handler, the guard becomes a call to the validation method. A non-empty result is shown as an alert, and the existing save logic moves into the else branch unchanged. The status check is inverted so that 0 raises a "could not be saved" alert. The existing success branch keeps its `fillUserInfo()` and `Clearfield()` and gains a success alert ahead of them. A failed save still leaves the typed values in place, as the comment already says, and now the customer also knows why nothing changed. I also have to fix the comment above the guard, because "the click does nothing" stops being true.

In the update handler, the existing session and `locid` test stays the first filter. If the user is present and `locid` is not zero but a required field is blank, the handler alerts and calls `MPEUpdate.Show()` again. Reopening the popup matters: the postback that ran Update has closed the modal, and the posted input values are still in the inputs, so the customer lands back in the edit popup with their text intact and can fix the one field. The original branch becomes an else-if that performs the update. A missing user or a zero id still goes to the untouched "Somthing Went Wrong.." else. After the update call, success alerts and rebinds. A zero status alerts and reopens the popup for the same reason as the validation case.

Two examples. Suppose the add form has nickname "Home", zip empty, and the rest filled in. Today the guard is false and the page comes back with no message. With the new lines, the validation method returns "Please enter a pincode..", which is shown, and nothing is saved. Now suppose the edit popup holds nickname "   " and pincode "560001". Today the update call goes ahead with the blank nickname. With the new lines, the nickname check trips, the customer sees "Please enter an address nickname..", the popup reopens, and the bll is not called.

Some edge cases need thought. `Session["AddressId"]` is read before any of this, so the behaviour when it is missing does not change: the `ToString` still throws into the catch and the XX03 redirect. The validation happens only after `locid` and the session user are known good, so the two orders of checking cannot disagree. In the add path the session-user check stays inside the new else, so a missing user is still a silent no-op, as it is today. The success alert is registered before `fillUserInfo`. If that method redirects on an exception, the redirect wins anyway, which matches what happens now.

I considered marking the inputs with ASP.NET validators in the markup instead. That would split the rule between the markup and the two handlers, and it would not cover a bll status of 0. Keeping the rule in code next to the two calls that depend on it is simpler and applies to both forms identically.

The class header comment describes the flow and should now also mention that add and update report missing fields, success and failure by alert, so I will add a sentence there. Names that anything else may depend on stay as they are. The page still renders the add button and the same controls, so a request that just loads the page and looks for `btnaddnewadd` sees the same markup as before.

A test should pin down these cases. An add with an empty or whitespace-only zip registers the pincode alert and calls no bll method. An add with both fields empty gets the combined message. A successful add registers the success alert and clears the form. An update with a blank pincode reopens the modal and leaves the address unchanged. An update with a missing `AddressId` still redirects to the error page with code XX03.

@@ -5,7 +5,8 @@
  * Session["user"]. Editing takes two postbacks: EditAdress fills the popup and stores the row's
  * locNo in Session["AddressId"], and Update later reads it back. When the query string carries
  * vbtn, each row shows a deliver-to button whose command stores the address and returns to the
- * order page with the same vbtn.
+ * order page with the same vbtn. Adding and updating both require a non-blank nickname and pincode,
+ * and report a missing field, a success or a failed save through a browser alert.
  */
 using System;
 using System.Web;
@@ -47,9 +48,15 @@
         {
             try
             {
-                // Both the nickname/type and the zip must be non-empty; the other address fields
-                // may be blank. If either is empty the click does nothing.
-                if (AddType.Value != "" && txtZip.Value != "")
+                // Both the nickname/type and the zip must hold more than blanks; the other address
+                // fields may be empty. If either is missing the user is told which one and the
+                // typed values stay in the form.
+                string missing = MissingAddressFields(AddType.Value, txtZip.Value);
+                if (missing != "")
+                {
+                    ShowAlert(missing);
+                }
+                else
                 {
                     Utility.ProcStatus procStatus = new Utility.ProcStatus();
                     // Casting a null session value yields null, so the check below still guards
@@ -59,10 +66,15 @@
                     {
                         procStatus = GroceryStorebll.UserProfilebll.NewAddressBal(cust.custid, AddType.Value, txtAddress1.Value, txtAddress2.Value, txtAddress3.Value, txtcity.Value, txtState.Value, txtZip.Value, txtCountry.Value, conn);
                         
-                        // Status 0 counts as failure and leaves the typed values in place; any
-                        // other status rebinds the list and empties the form.
-                        if (procStatus.status != 0)
+                        // Status 0 counts as failure, says so and leaves the typed values in place;
+                        // any other status confirms, rebinds the list and empties the form.
+                        if (procStatus.status == 0)
                         {
+                            ShowAlert("Address could not be saved. Please try again..");
+                        }
+                        else
+                        {
+                            ShowAlert("Address Added Successfully..");
                             fillUserInfo();
                             
                             Clearfield();
@@ -193,13 +205,26 @@
                int locid = Convert.ToInt32(Session["AddressId"].ToString());
                Utility.ProcStatus procupdate = new Utility.ProcStatus();
                GroceryStore.Common.UserProfile cust = (GroceryStore.Common.UserProfile)Session["user"];
-               // A missing user or a zero id shows an alert instead of calling the update.
-               if (Session["user"] != null && locid != 0)
+               // A missing user or a zero id shows an alert instead of calling the update. A blank
+               // nickname or pincode keeps the popup open with a message naming the missing field.
+               string missing = MissingAddressFields(txtnickname.Value, txtPincodeEdit.Value);
+               if (Session["user"] != null && locid != 0 && missing != "")
+               {
+                   ShowAlert(missing);
+                   MPEUpdate.Show();
+               }
+               else if (Session["user"] != null && locid != 0)
                {
                    procupdate = GroceryStorebll.UserProfilebll.UpdateNewAddressBal(cust.custid, locid,  txtnickname.Value, txtaddress01.Value, txtaddress02.Value, txtaddress03.Value, txtcityedit.Value, txtStateEdit.Value, txtPincodeEdit.Value, txtCountryEdit.Value, conn);
                    if (procupdate.status != 0)
                    {
+                       ShowAlert("Address Updated Successfully..");
                        fillUserInfo();
+                   }
+                   else
+                   {
+                       ShowAlert("Address could not be updated. Please try again..");
+                       MPEUpdate.Show();
                    }
                }
                else
@@ -231,6 +256,35 @@
             txtCountry.Value = string.Empty;
         }//after first entering address clear field
        /// <summary>
+       /// Returns the alert text naming which required address field is blank, or an empty
+       /// string when both the nickname and the pincode hold something other than blanks.
+       /// </summary>
+       private string MissingAddressFields(string nickname, string pincode)
+       {
+           bool noName = string.IsNullOrWhiteSpace(nickname);
+           bool noPin = string.IsNullOrWhiteSpace(pincode);
+           if (noName && noPin)
+           {
+               return "Please enter an address nickname and pincode..";
+           }
+           if (noName)
+           {
+               return "Please enter an address nickname..";
+           }
+           if (noPin)
+           {
+               return "Please enter a pincode..";
+           }
+           return "";
+       }
+       /// <summary>
+       /// Registers a browser alert under the same key the page's other alerts use.
+       /// </summary>
+       private void ShowAlert(string message)
+       {
+           ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('" + message + "');", true);
+       }
+       /// <summary>
        /// Handles only the SelectAddress command. The row's CommandArgument is stored as
        /// Session["MyAddress"] for the order page.
        /// </summary>
